An activity's hour window can't cross midnight. When the data says an activity runs from 22 to 2, the item never becomes claimable, because the window only opens when EndHour is above StartHour. The screen also has no way to tell "not started yet" from "already over". Both show as Ongoing, and nothing reports how long until a window opens or closes, so no countdown can be drawn.

Overnight windows should open across midnight. An unclaimed item should report whether its window has ended for the day and the hours left until it opens or closes. It should also give a readable time range for display. Windows that don't cross midnight must keep their current behaviour, and the claim flag must stay exactly as it is.

Today DayActiveItem decides everything in the CanGet getter. It returns false when State is 1. Otherwise it reads GameHeartMgr.GetInstance().ServerTime.Hour and checks that the hour is at least StartHour and below EndHour. The doc comment says a window whose EndHour is not above StartHour never opens. That is exactly what happens for an overnight activity: with StartHour 22 and EndHour 2, hour 23 passes the first test but fails 23 < 2. The item stays Ongoing all night, and a reward meant for late-night players can never be taken.

The second gap shows in GetState. Its comment already admits that an unclaimed item is Ongoing both before and after its window. At hour 15, a 12–14 activity looks the same as one that opens at 18. The hour arithmetic needed to tell those apart lives nowhere, so screen code would have to rebuild it, and would probably get the wrap-around case wrong the same way.

I want the window logic in one place that takes the hour as an argument. A method IsOpenAt(int hour) holds the three cases:
- Equal bounds never open, which keeps today's rule for that case.
- EndHour above StartHour uses the same half-open test as now, so every existing window behaves identically.
- EndHour below StartHour means the window runs past midnight: the hour must be at least StartHour or below EndHour.

CanGet then becomes the claim check plus IsOpenAt(CurrentHour()). A small private CurrentHour wraps the same GameHeartMgr call the getter uses today. Taking the hour as a parameter lets a test pin behaviour without a server clock, which I could not do through CanGet.

I also considered treating EndHour below StartHour as bad data and leaving it closed, or fixing it up in Deserialize. But the half-open reading extends naturally across midnight, and there is no other sensible meaning for a 22–2 window. Rewriting the numbers on load would also make StartHour and EndHour disagree with what the server sent, which matters once I print them.

On top of IsOpenAt I add three hour-based queries, each with a property that uses the current server hour:
- HoursUntilOpenAt gives 0 while the window is open, -1 for equal bounds, and otherwise the forward distance to StartHour modulo 24. The double modulo keeps it non-negative when StartHour is behind the hour.
- HoursUntilCloseAt gives 0 when the window is not open, and otherwise the forward distance to EndHour modulo 24.
- HasEndedAt says whether nothing remains of the window before midnight.

The properties are HoursUntilOpen, HoursUntilClose and HasEnded. These deliberately ignore State, so the screen can still show "ended" or a countdown next to a claimed item if it wants. The claim is exposed separately through an IsClaimed property that reads State == 1, and both CanGet and GetState now use it.

HoursUntilCloseAt needs care for a full-day window. With StartHour 0 and EndHour 24 at hour 0, the window is open but 24 − 0 modulo 24 is 0, which would look like "closing now". I checked when that zero can arise while the window is open:
- In the ordinary case the hour is below EndHour and at most 23, so the distance is 0 only when EndHour is 24 and the hour is 0.
- In the wrapped case the hour is either below EndHour or at least StartHour, which is above EndHour, so it never equals EndHour.
So a zero result always means a whole day remains, and I return HoursPerDay for it.

HasEndedAt answers true for equal bounds, since there is nothing to wait for, and false while open. Otherwise it answers true when StartHour is at or before the hour, because the next opening is then tomorrow. It also answers true when StartHour is 24, which can only open at midnight, i.e. tomorrow. For 22–2 at hour 10 it gives false, because the window opens again at 22 tonight. For 12–14 at hour 15 it gives true.

I clamp StartHour and EndHour into 0..24 in Deserialize using Mathf.Clamp from the UnityEngine import already at the top. That keeps the modulo arithmetic and the printed range sane. I checked that this changes nothing that works today:
- A start of −1 with an end of 5 opens hours 0 to 4 before and after clamping.
- An end of 30 acts as 24 either way.
- Bounds both above 24 collapse to equal bounds and stay closed.
The only shift is for data that is already nonsensical, such as a negative EndHour below StartHour, which now reads as an overnight window to midnight. The JSON keys and stored values are untouched, so nothing the server sends or saves changes meaning.

For display I add GetTimeText, which formats the bounds as two-digit hours: "12:00-14:00", or "22:00-02:00" for an overnight window. I put it outside the IDayActive region so the interface contract is not implied to have changed. The IDayActive members themselves keep their signatures. GetState still returns only Geted, Gettable or Ongoing, because I cannot add values to DayActiveState from here, and its comment now points at HasEnded to tell the two Ongoing cases apart.

Two examples with the current versus new code. First, StartHour 22 and EndHour 2 at server hour 23:
- Today CanGet is false and GetState gives Ongoing.
- After the change IsOpenAt(23) is true, CanGet is true, GetState gives Gettable, HoursUntilClose is 3 and HasEnded is false.
- At hour 2 the window is closed, HoursUntilOpen is 20 and HasEnded is false.

Second, StartHour 12 and EndHour 14 at hour 15:
- Before and after, GetState gives Ongoing.
- Now HasEnded is true and HoursUntilOpen is 21.
- At hour 10 the state is still Ongoing, but HasEnded is false and HoursUntilOpen is 2.

Callers keep working. The task screen writes item.State = 1 after a successful claim and then checks GetState() != DayActiveState.Geted. IsClaimed reads the same field, so that flow is unchanged. GetPriority, GetID and the other accessors are untouched, and DayRewardItem does not take part in this at all.

Tests should cover:
- IsOpenAt at every boundary for an ordinary window (StartHour true, EndHour false), for an overnight window (StartHour, 23 and 0 true, EndHour false), and for equal bounds (all false).
- HoursUntilCloseAt for the 0–24 window at hour 0, which must be 24.
- HoursUntilOpenAt giving −1 for equal bounds.
- HasEndedAt on both sides of an overnight window.
- GetTimeText for a single-digit hour.
- CanGet and GetState still giving false and Geted whenever State is 1, whatever the hour.

@@ -1,8 +1,10 @@
 /*
  * Two JSON-fed data classes for a daily activity screen. DayActiveItem holds one activity's hour
  * window and claim flag. Through IDayActive it reports its state by comparing that flag with the
- * current server hour. DayRewardItem holds one reward chest's display and claim data and exposes
- * it to card drawing code through ICard. Deserialize fills each object from MiniJsonData, so it
+ * current server hour, and it also tells how far that hour is from its window opening or closing.
+ * A window whose EndHour is below StartHour runs past midnight. DayRewardItem holds one reward
+ * chest's display and claim data and exposes it to card drawing code through ICard. Deserialize
+ * fills each object from MiniJsonData, so it
  * must run before any getter gives meaningful values.
  */
 using UnityEngine;
@@ -22,33 +24,159 @@
     /// </summary>
     public int State;
 
-
-    /// <summary>
-    /// An item already claimed (State 1) always gives false. Otherwise the server hour must lie in
-    /// the half-open range [StartHour, EndHour). With StartHour 12 and EndHour 14, hour 13 gives
-    /// true and hour 14 gives false. A window whose EndHour is not above StartHour never opens.
+    /// <summary>
+    /// Number of hours in a day; also the largest value an hour bound may take.
+    /// </summary>
+    private const int HoursPerDay = 24;
+
+    /// <summary>
+    /// True once the reward has been claimed (State 1).
+    /// </summary>
+    public bool IsClaimed
+    {
+        get
+        {
+            return State == 1;
+        }
+    }
+
+
+    /// <summary>
+    /// An item already claimed (State 1) always gives false. Otherwise the window must be open at
+    /// the current server hour, as IsOpenAt decides.
     /// </summary>
     public bool CanGet
     {
         get
         {
-            if (State == 1)
+            if (IsClaimed)
             {
                 return false;
             }
 
-            int NowHour = GameHeartMgr.GetInstance().ServerTime.Hour;
-
-            return NowHour >= StartHour && NowHour < EndHour;
-        }
+            return IsOpenAt(CurrentHour());
+        }
+    }
+
+    /// <summary>
+    /// Hours from the current server hour until the window next opens, see HoursUntilOpenAt.
+    /// </summary>
+    public int HoursUntilOpen
+    {
+        get
+        {
+            return HoursUntilOpenAt(CurrentHour());
+        }
+    }
+
+    /// <summary>
+    /// Hours from the current server hour until the window closes, see HoursUntilCloseAt.
+    /// </summary>
+    public int HoursUntilClose
+    {
+        get
+        {
+            return HoursUntilCloseAt(CurrentHour());
+        }
+    }
+
+    /// <summary>
+    /// Whether the window will not open again before midnight, see HasEndedAt.
+    /// </summary>
+    public bool HasEnded
+    {
+        get
+        {
+            return HasEndedAt(CurrentHour());
+        }
+    }
+
+    /// <summary>
+    /// Whether the hour window is open at the given hour (0-23), ignoring State. When EndHour is
+    /// above StartHour the window is the half-open range [StartHour, EndHour): with StartHour 12 and
+    /// EndHour 14, hour 13 gives true and hour 14 gives false. When EndHour is below StartHour the
+    /// window runs past midnight: with StartHour 22 and EndHour 2, hours 22, 23, 0 and 1 give true
+    /// and hour 2 gives false. Equal bounds give a window that never opens.
+    /// </summary>
+    public bool IsOpenAt(int hour)
+    {
+        if (EndHour == StartHour)
+        {
+            return false;
+        }
+        if (EndHour > StartHour)
+        {
+            return hour >= StartHour && hour < EndHour;
+        }
+        return hour >= StartHour || hour < EndHour;
+    }
+
+    /// <summary>
+    /// Hours from the given hour until the window next opens: 0 while it is open, -1 if it never
+    /// opens. With StartHour 12 and EndHour 14, hour 10 gives 2 and hour 15 gives 21.
+    /// </summary>
+    public int HoursUntilOpenAt(int hour)
+    {
+        if (EndHour == StartHour)
+        {
+            return -1;
+        }
+        if (IsOpenAt(hour))
+        {
+            return 0;
+        }
+        return ((StartHour - hour) % HoursPerDay + HoursPerDay) % HoursPerDay;
+    }
+
+    /// <summary>
+    /// Hours from the given hour until the window closes: 0 when it is not open. With StartHour 12
+    /// and EndHour 14, hour 13 gives 1; with StartHour 22 and EndHour 2, hour 23 gives 3; with
+    /// StartHour 0 and EndHour 24, hour 0 gives 24.
+    /// </summary>
+    public int HoursUntilCloseAt(int hour)
+    {
+        if (!IsOpenAt(hour))
+        {
+            return 0;
+        }
+        int hours = ((EndHour - hour) % HoursPerDay + HoursPerDay) % HoursPerDay;
+        return hours == 0 ? HoursPerDay : hours;
+    }
+
+    /// <summary>
+    /// Whether, at the given hour, the window is closed and will not open again before midnight.
+    /// With StartHour 12 and EndHour 14, hour 10 gives false and hour 15 gives true; with StartHour
+    /// 22 and EndHour 2, hour 10 gives false. A window that never opens counts as ended.
+    /// </summary>
+    public bool HasEndedAt(int hour)
+    {
+        if (EndHour == StartHour)
+        {
+            return true;
+        }
+        if (IsOpenAt(hour))
+        {
+            return false;
+        }
+        return StartHour <= hour || StartHour >= HoursPerDay;
+    }
+
+    private static int CurrentHour()
+    {
+        return GameHeartMgr.GetInstance().ServerTime.Hour;
+    }
+
+    private static int ClampHour(int hour)
+    {
+        return Mathf.Clamp(hour, 0, HoursPerDay);
     }
 
     public void Deserialize(MiniJsonData jsondata)
     {
         this.ID = (int)jsondata["id"];
         this.Name = jsondata["name"].ToString();
-        this.StartHour = (int)jsondata["startHour"];
-        this.EndHour = (int)jsondata["endHour"];
+        this.StartHour = ClampHour((int)jsondata["startHour"]);
+        this.EndHour = ClampHour((int)jsondata["endHour"]);
         this.RewardInfo = jsondata["rewardIntro"].ToString();
         this.Info = jsondata["intro"].ToString();
         this.Process = jsondata["process"].ToString();
@@ -84,12 +212,12 @@
     }
 
     /// <summary>
-    /// A claim is checked first. An unclaimed item is Gettable inside its hour window and Ongoing
-    /// both before and after it.
+    /// A claim is checked first. An unclaimed item is Gettable while its window is open and Ongoing
+    /// otherwise, both before it opens and after it has closed; HasEnded tells those two apart.
     /// </summary>
     public DayActiveState GetState()
     {
-        if (State == 1)
+        if (IsClaimed)
         {
             return DayActiveState.Geted;
         }
@@ -103,6 +231,15 @@
         return 100;
     }
     #endregion
+
+    /// <summary>
+    /// The hour window as shown on the activity screen, such as "12:00-14:00" or, for a window that
+    /// runs past midnight, "22:00-02:00".
+    /// </summary>
+    public string GetTimeText()
+    {
+        return string.Format("{0:D2}:00-{1:D2}:00", StartHour, EndHour);
+    }
 }
 
 public class DayRewardItem : ICard ,IJsonSerialize
